Adding a child name to a parent QR never reaches the change list, so that step cannot be undone, and the names cannot be read back by property ID. There is also no way to drop, rename or reorder a single child. Copying a QR, or finalizing one, empties a list that another object may still hold. Please make every change of child names recordable, allow removal, renaming and reordering, and make the list readable through GetProperty. A name list obtained earlier may stay as it was after a later change.

The names of the child QRs sit in one ArrayList, childList, and the trouble comes from that list being altered in place. The QrcodeChildName case in ChangeProperty searches the list and, when the name is missing, calls ChildList.Add directly. It receives the change list as before, yet never touches it. The comment above the case even says that it works without going through ChangeSub.

The neighbouring QrcodeChildList case does go through ChangeSub with a ref to childList. So two IDs that change the same field behave differently: replacing the whole list is handed to the change mechanism, while appending one name is not. I take before to collect old values so they can be put back later, which is probably its role given its name and how it is passed. On that reading, an added child name simply survives an undo.

Take a parent whose list is {"QR1"} and a call with QrcodeChildName and "QR2". Today the same ArrayList object becomes {"QR1", "QR2"}, the method reports true, and before is exactly what it was. With the new code a second list {"QR1", "QR2"} is built and given to ChangeSub together with before, while the old object still reads {"QR1"}. That untouched old object is what makes a recorded value worth anything.

The ID used for the record matters. I pass QrcodeChildList, not QrcodeChildName, because the value being replaced is a list. If an undo replays a record by calling ChangeProperty with the stored ID and old value, a list under QrcodeChildName would hit a cast to string and throw. Under QrcodeChildList it lands in the case that already swaps the list. I still have to check how ChangeSub stores the old value, but keeping the old list intact is right whether it stores a reference or a copy.

Once old lists can be held by the history, every place that empties or edits a list in place becomes a hazard. Copy is one. It calls childList.Clear() and then refills from the source. If the current list is also the one kept in a change record, that record is rewritten behind its back. Building a new ArrayList from the source's list avoids this and still leaves the two objects with separate lists of the same strings.

Copy has a second fault that exists already. The ChildList setter shares the list it is given, so two QRs can hold the same object. Suppose both point to one list with {"QR1", "QR2"} and one copies the other. Clear empties the shared list, the loop then runs over a count of 0, and both end up with no children. Under the new line the copying object gets a fresh {"QR1", "QR2"} and the source keeps its own. Copying an object onto itself goes wrong and is mended in the same way.

The destructor is the other place. It calls childList.Clear() whenever the object is finalized, at a moment nobody controls. A list shared through the setter, or kept by a change record after the QR itself is gone, would lose its names then. The call gains nothing, since the collector reclaims the list anyway. It is the only statement in the destructor, so I remove the destructor entirely; an empty one would only cost finalization work. Any finalizer higher up the hierarchy runs as before.

For the missing operations I add small public methods beside Clone: one to find a name, and one each to add, remove, rename and move. Each changing method builds a new list and calls ChangeSub the same way. A caller could do this today by assembling a whole list and passing it under QrcodeChildList, but then each caller repeats the search and the duplicate rule. New property IDs would be another route, but the enum lives elsewhere and a rename needs two names, which does not fit a single data argument.

Order deserves its own operation. QRLib walks parent.ChildList by index, so position probably decides which part of the data a child receives. That is why renaming keeps the name in its slot rather than removing it and appending the new one. With {"QR1", "QR2", "QR3"}, renaming "QR2" to "QRB" gives {"QR1", "QRB", "QR3"}, and moving "QR3" to position 0 of the original gives {"QR3", "QR1", "QR2"}.

The refusals need to be plain. Adding a present name returns false and records nothing, and ChangeProperty still ends in true for it, because the case ignores the returned value and falls to the common return. Removing or renaming an unknown name returns false. Renaming to a name another entry already has is refused, as it would break the uniqueness that adding enforces. Renaming to the same name, or moving to the current position, returns true without a record, so undo does not collect empty steps.

The search keeps the meaning of the present loop: string equality, entry by entry, with a cast to string. ArrayList.IndexOf would be shorter, but it would quietly pass over an entry that is not a string where today's foreach throws, and I have no reason to hide that. The position is returned rather than a flag because the other methods need it.

On the reading side, GetProperty sends QrcodeChildList on to CxBar today, as the comment there states. I add a case that returns a copy of the list. Returning the live object would let a caller edit names in place and alter a list the history may hold. QrcodeChildName stays unread, since no single name would be a sensible answer for a list.

One difference callers can notice is that a reference taken from ChildList before an addition no longer grows with it; they have to read the property again. Code that indexes parent.ChildList afresh on each pass, as QRLib does, sees the current list. I leave the setter sharing what it is given, because someone may count on that. Whether any code adds to the returned list directly still has to be checked, since that would bypass the record as it does now. The comments on the field and the property say so.

Tests should pin down the identity as well as the content: after an addition the earlier list object still has its old names, and putting it back through QrcodeChildList restores them. They should cover a duplicate addition leaving before alone, a rename keeping its position, a rename onto an existing name being refused, and moves to -1 and to the count being refused. A copy between two QRs sharing one list should leave both with all names, and changing the list read through GetProperty should not affect the QR.

@@ -3,6 +3,8 @@
  * fixed or computed cell size with correction values. It also holds dummy display settings and the
  * split state that links a parent QR to the names of its child QRs. Changes and reads go through
  * ChangeProperty and GetProperty, keyed by EmPropertyId, and IDs not handled here go on to CxBar.
+ * The list of child names is not altered in place: the child QR methods build a new list and pass
+ * it through ChangeSub, so a list kept elsewhere as an old value stays as it was.
  * Copy fills every QR field from another CxQR and then hands over to CxBar.Copy, and Clone relies
  * on it. Split checks are left to QRLib, and GetDataByte loads a named file's bytes once GetFile
  * has found the file and checked it can be read.
@@ -81,8 +83,9 @@
 		int			divideCount;	// 分割数
 		int			divideSeq;		// 分割番号
 		/// <summary>
-		/// Names of child QRs, stored as strings. QrcodeChildName appends to this list and Copy
-		/// refills it element by element.
+		/// Names of child QRs, stored as strings. This class never edits the list in place; each
+		/// change of a name, and Copy, puts a new list here, because the old one may be held as a
+		/// value to go back to.
 		/// </summary>
 		ArrayList	childList;		// 分割QR要素リスト
 		/// <summary>
@@ -98,7 +101,7 @@
 		int			dummyLength;	// ダミー長
 
 
-		#region コンストラクタ、デストラクタ
+		#region コンストラクタ
 		//------------------------------------------------------------------------------
 		/// <summary>
 		///		コンストラクタ
@@ -118,8 +121,8 @@
 			version = 0;
 			fixedCell = false;
 
-			// An empty list is created up front so ChangeProperty and Copy can add to it without a
-			// null check.
+			// An empty list is created up front so the child QR methods and Copy can read it
+			// without a null check.
 			childList = new ArrayList();
 			setDataFlg = false;
 			fixedDataLength = 0;
@@ -142,16 +145,6 @@
 			correctHeight = 0;
 			qrPath = "";
 		}
-		//------------------------------------------------------------------------------
-		/// <summary>
-		///		デストラクタ
-		/// </summary>
-		//------------------------------------------------------------------------------
-		~CxQR()
-		{
-			// Empties the child name list when the object is finalized.
-			childList.Clear();
-		}
 		#endregion
 
 		#region プロパティ
@@ -332,6 +325,8 @@
 		//------------------------------------------------------------------------------
 		public ArrayList ChildList
 		{
+			// The getter hands out the list in use. Names should be changed through the child QR
+			// methods, since an edit of the returned list is not recorded.
 			// The setter replaces the list itself, so a list assigned here from outside is shared,
 			// not copied.
 			get {return childList;}
@@ -425,8 +420,6 @@
 		public override bool ChangeProperty(ref ChangeList before, EmPropertyId propertyId, object data)
 		{
 			int	tInt;
-			// Set when the incoming child name is already in ChildList.
-			bool IsChild;
 
 			switch (propertyId)
 			{
@@ -482,24 +475,12 @@
 					ChangeData.ChangeSub(ref before, propertyId, ref reserved, data);
 					break;
 
-				// Adds a child name without going through ChangeSub. Data must be a string, and a
-				// name already present (by string equality) is not added twice. For example, with
-				// {"QR1"} in the list, "QR1" leaves it unchanged while "QR2" makes it {"QR1",
+				// Adds a child name, recorded as a change of QrcodeChildList. Data must be a string,
+				// and a name already present (by string equality) is not added twice. For example,
+				// with {"QR1"} in the list, "QR1" leaves it unchanged while "QR2" makes it {"QR1",
 				// "QR2"}.
 				case EmPropertyId.QrcodeChildName:
-					IsChild = false;
-
-					// The foreach casts each entry to string, so the list must hold only strings.
-					foreach(string tmpChildName in this.ChildList)
-					{
-						if((string)data == tmpChildName)
-						{
-							IsChild = true;
-							break;
-						}
-					}
-					if(!IsChild)
-						ChildList.Add((string)data);
+					AddChildQR(ref before, (string)data);
 					break;
 					
 				case EmPropertyId.QrcodeChildList:
@@ -571,7 +552,11 @@
 				case EmPropertyId.QrcodeReserved:
 					data = reserved;
 					break;
-				// ChildName and ChildList are not read here, so those IDs go to CxBar.
+				case EmPropertyId.QrcodeChildList:
+					// A copy is returned, so the caller cannot alter the names of this QR with it.
+					data = new ArrayList(childList);
+					break;
+				// ChildName is not read here, so that ID goes to CxBar.
 				default:
 					return base.GetProperty(propertyId, ref data);		//元のクラスへ
 			}
@@ -609,11 +594,9 @@
 			setDataFlg = qr.setDataFlg;
 			divideCount = qr.divideCount;
 			divideSeq = qr.divideSeq;
-			// This instance's own list is emptied and refilled, so the two objects keep separate
-			// lists holding the same name strings.
-			childList.Clear();
-			for(int i=0; i<qr.childList.Count; i++)
-				childList.Add(qr.childList[i]);
+			// A new list is made from the source's names, so the two objects keep separate lists
+			// and the list held here until now is left as it was.
+			childList = new ArrayList(qr.childList);
 			fixedDataLength = qr.fixedDataLength;
 			// With a positive length, a new array the size of the source array is made. The source
 			// fixedData must then be non-null.
@@ -646,6 +629,113 @@
 
 		//------------------------------------------------------------------------------
 		/// <summary>
+		///		子QR名の検索
+		/// </summary>
+		/// <param name="childName">子QRの名前</param>
+		/// <returns>リスト内の位置 -1:見つからない</returns>
+		//------------------------------------------------------------------------------
+		public int FindChildQR(string childName)
+		{
+			// Each entry is cast to string, so the list must hold only strings.
+			for(int i=0; i<childList.Count; i++)
+			{
+				if(childName == (string)childList[i])
+					return i;
+			}
+			return -1;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		子QR名の追加
+		/// </summary>
+		/// <param name="before">変化前オブジェクト</param>
+		/// <param name="childName">追加する子QRの名前</param>
+		/// <returns>true:成功 false:既に存在する</returns>
+		//------------------------------------------------------------------------------
+		public bool AddChildQR(ref ChangeList before, string childName)
+		{
+			if(FindChildQR(childName) >= 0)
+				return false;
+
+			ArrayList newList = new ArrayList(childList);
+			newList.Add(childName);
+			ChangeData.ChangeSub(ref before, EmPropertyId.QrcodeChildList, ref childList, newList);
+			return true;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		子QR名の削除
+		/// </summary>
+		/// <param name="before">変化前オブジェクト</param>
+		/// <param name="childName">削除する子QRの名前</param>
+		/// <returns>true:成功 false:見つからない</returns>
+		//------------------------------------------------------------------------------
+		public bool RemoveChildQR(ref ChangeList before, string childName)
+		{
+			int index = FindChildQR(childName);
+			if(index < 0)
+				return false;
+
+			ArrayList newList = new ArrayList(childList);
+			newList.RemoveAt(index);
+			ChangeData.ChangeSub(ref before, EmPropertyId.QrcodeChildList, ref childList, newList);
+			return true;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		子QR名の変更
+		///		＊ リスト内の位置は変わらない
+		/// </summary>
+		/// <param name="before">変化前オブジェクト</param>
+		/// <param name="oldName">現在の名前</param>
+		/// <param name="newName">新しい名前</param>
+		/// <returns>true:成功 false:見つからない、または新しい名前が既に存在する</returns>
+		//------------------------------------------------------------------------------
+		public bool RenameChildQR(ref ChangeList before, string oldName, string newName)
+		{
+			int index = FindChildQR(oldName);
+			if(index < 0)
+				return false;
+
+			// The same name is no change, so nothing is recorded.
+			if(oldName == newName)
+				return true;
+			if(FindChildQR(newName) >= 0)
+				return false;
+
+			ArrayList newList = new ArrayList(childList);
+			newList[index] = newName;
+			ChangeData.ChangeSub(ref before, EmPropertyId.QrcodeChildList, ref childList, newList);
+			return true;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		子QR名の移動
+		/// </summary>
+		/// <param name="before">変化前オブジェクト</param>
+		/// <param name="childName">移動する子QRの名前</param>
+		/// <param name="newIndex">移動後の位置</param>
+		/// <returns>true:成功 false:見つからない、または位置が範囲外</returns>
+		//------------------------------------------------------------------------------
+		public bool MoveChildQR(ref ChangeList before, string childName, int newIndex)
+		{
+			int index = FindChildQR(childName);
+			if(index < 0 || newIndex < 0 || newIndex >= childList.Count)
+				return false;
+
+			// The same position is no change, so nothing is recorded.
+			if(index == newIndex)
+				return true;
+
+			ArrayList newList = new ArrayList(childList);
+			newList.RemoveAt(index);
+			newList.Insert(newIndex, childName);
+			ChangeData.ChangeSub(ref before, EmPropertyId.QrcodeChildList, ref childList, newList);
+			return true;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
 		///		分割データのチェック
 		/// </summary>
 		/// <param name="parent">親QRﾌﾟﾛﾊﾟﾃｨを持つCxQRｸﾗｽ</param>
